The rule list in the news-gathering screen pages inefficiently. To show page N, it loads every rule up to and including that page and then discards all but the last page's worth, so later pages get slower as the rule table grows. Paging also relies on the total count taken on the first load only. If rules are deleted in the meantime, the pager can offer pages that no longer exist and show an empty list. Paging should read only the rows the page shows, and keep its totals current when moving between pages.

Today `BindData` runs "select * from JF_GetNews order by gid desc" and passes it to an `OleDbDataAdapter`. It then calls `Fill(ds, pager.PageSize*(pager.CurrentPageIndex-1), pager.PageSize, "templet")`. The comment above that call already says the adapter still reads the skipped rows. The start-record form of `Fill` does not push the offset into the query. The adapter pulls every row from the start of the result and throws the first ones away. On page 1 that costs nothing. On page 3 with a PageSize of 20 it reads 60 rows to keep 20, and the waste grows with every page.

The second weakness sits in how `pager.RecordCount` is kept. It is set once in `Page_Load` under `!IsPostBack`. After that the pager carries it across postbacks, and `pager_PageChanged` only stores `e.NewPageIndex` and rebinds. Rules can be removed through the delete link in the meantime. The count then goes stale, and so does the "总页数" text built from `PageCount`. Take 45 rules with a PageSize of 20, which gives 3 pages, and suppose 10 rules are deleted. Asking for page 3 now skips 40 of the 35 remaining rows. The list comes back empty while the info line still claims 3 pages.

For the query, I want the database to return only the page. The connection is OleDb with `select top` style SQL, which points at an Access/Jet database, and Jet has no OFFSET. The usual Jet pattern is "top N ... where gid not in (select top skip gid ...)". That runs the subquery for every candidate row. I prefer a keyset on the sort column, because the list is ordered by gid alone. The inner query takes the first `skip` gids in the same descending order, and its minimum becomes the boundary. The outer query then asks for the first `PageSize` rows with a gid below that boundary. Deleted gids leave gaps, but that does not matter: the boundary comes from the rows actually skipped, not from arithmetic on gid values. This relies on gid being unique. It is almost certainly the autonumber key, since single rules are deleted by it, but that still has to be checked against the schema. Jet's TOP returns ties, so duplicate gids would widen a page.

Page 1 needs a separate branch. A skip of zero would produce "top 0", which Jet rejects. With no skipped rows there is no boundary anyway, so the query is just "select top PageSize * from JF_GetNews order by gid desc". I am putting the SQL construction in a small private method that takes the page index and page size. `BindData` stays readable that way, and the branch lives in one place. I build the string with a `StringBuilder`, which needs `using System.Text`. Both values are ints taken from the pager, so nothing but digits reaches the SQL text. If `CurrentPageIndex` were ever below 1, the skip would be zero or negative, and the method falls back to the page-1 form.

For the same example the new query is "select top 20 * from JF_GetNews where gid<(select min(gid) from (select top 40 gid from JF_GetNews order by gid desc) as skipped) order by gid desc". Suppose there are 65 rules with gids 1 to 65. The inner select yields 65 down to 26, so its minimum is 26. The outer select returns 25 down to 6. These are the same twenty rows the present `Fill` call keeps, but only twenty rows cross the connection. `Fill` drops its start and count arguments and fills "templet" with the whole, already trimmed, result. The repeater therefore sees the same table name and the same columns as before. I am rewriting the comment about reading skipped rows, which will no longer be true.

For the stale count, the count query moves out of `Page_Load` into a private method. It runs the same "select count(gid) from JF_GetNews" and expects the caller to manage the connection. `Page_Load` calls it with the connection it already has open, just before the existing `conn.close()` and `this.BindData()`. The comment that RecordCount must be set before BindData still holds. `pager_PageChanged` now opens the connection, refreshes `pager.RecordCount`, and closes it again. It then clamps the requested index to between 1 and `PageCount` before binding. The lower bound of 1 covers an empty table, where `PageCount` is probably 0, and keeps the keyset query on its page-1 branch.

With that, the 45-rule example behaves sensibly. The count becomes 35 and `PageCount` becomes 2. A request for page 3 lands on page 2 and shows rules 21 to 35, and the info text reports the real totals. In the ordinary case, where nothing changed, the clamp leaves `e.NewPageIndex` as it is. The only cost is one extra count query per page change, which is cheap next to the rows the old `Fill` used to skip.

`pager_PageChanged` now touches the database before `BindData`, so I am wrapping it the way `Page_Load` is wrapped. The catch block calls `conn.close()` and `inc.Err(ex)` on failure. A database error while paging is then reported the same way as one on the first load, instead of escaping the handler with the connection left open. This is the one difference a user could notice besides the corrected totals.

The delete path stays as it is. A gid other than "0" still checks the permission, deletes with the parameterised command, writes the alert script and then binds the list. The count is taken after the delete in `Page_Load`, so that order is unchanged. Callers that load the page and then remove a rule directly in the database get the same page as today. Their next page change now also sees the smaller count.

A test should pin down a few cases with a PageSize smaller than the rule count. Page 1 must list the highest gids. A later page must match the rows the old offset logic would have shown, including when gids have gaps from deleted rules. A page past the end must clamp to the last real page rather than render an empty list. The info line should report the refreshed totals after rules have been deleted between page changes. An empty table should still render page 1 without a SQL error.

@@ -6,6 +6,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
+using System.Text;
 using Wuqi.Webdiyer;
 
 namespace PrideRix.Net.manageNews.News
@@ -39,9 +40,8 @@
 						Response.Write("<script>alert('模板删除成功! 点击确定返回');window.location.href='JF_GetNews.aspx'</script>");
 					}
 
-					OleDbCommand getcom=new OleDbCommand("select count(gid) from JF_GetNews",conn.dbconn);
 					// RecordCount must be set before BindData, which reads PageCount.
-					pager.RecordCount=(int)getcom.ExecuteScalar();	
+					pager.RecordCount=this.CountRules();
 					conn.close();
 					this.BindData();
 				}
@@ -53,15 +53,21 @@
 			}
 		}
 
+		// Counts the rules; the caller opens and closes the connection.
+		private int CountRules()
+		{
+			OleDbCommand getcom=new OleDbCommand("select count(gid) from JF_GetNews",conn.dbconn);
+			return (int)getcom.ExecuteScalar();
+		}
+
 		private void BindData()
 		{
 			conn.open();			
-			OleDbCommand getcom=new OleDbCommand("select * from JF_GetNews order by gid desc",conn.dbconn);			
+			// Only the rows of the current page are read; see PageSql.
+			OleDbCommand getcom=new OleDbCommand(this.PageSql(pager.CurrentPageIndex,pager.PageSize),conn.dbconn);
 			OleDbDataAdapter tmpda=new OleDbDataAdapter(getcom);
 			DataSet ds=new DataSet();
-			// CurrentPageIndex is 1-based, so page 3 with PageSize 20 skips 40 rows and takes 20.
-			// The adapter still reads the skipped rows from the query.
-			tmpda.Fill(ds,pager.PageSize*(pager.CurrentPageIndex-1),pager.PageSize,"templet");
+			tmpda.Fill(ds,"templet");
 			list_getnews.DataSource=ds.Tables["templet"];
 			list_getnews.DataBind();
 			pager.CustomInfoText="模板总数：<font color=\"blue\"><b>"+pager.RecordCount.ToString()+"</b></font>";
@@ -70,10 +76,41 @@
 			conn.close();
 		}
 
+		// Builds the query for one page of rules, newest first.
+		// CurrentPageIndex is 1-based, so page 3 with PageSize 20 skips 40 rows and takes 20:
+		// the 40 skipped gids give the boundary, and the next 20 gids below it are returned.
+		// Page 1 has nothing to skip and needs no boundary ("top 0" is not accepted).
+		private string PageSql(int pageIndex,int pageSize)
+		{
+			StringBuilder sql=new StringBuilder();
+			sql.Append("select top ").Append(pageSize).Append(" * from JF_GetNews");
+			int skip=pageSize*(pageIndex-1);
+			if(skip>0)
+			{
+				sql.Append(" where gid<(select min(gid) from (select top ").Append(skip);
+				sql.Append(" gid from JF_GetNews order by gid desc) as skipped)");
+			}
+			sql.Append(" order by gid desc");
+			return sql.ToString();
+		}
+
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			pager.CurrentPageIndex=e.NewPageIndex;
-			BindData();
+			try
+			{
+				// Rules may have been deleted since the first load, so the count is
+				// refreshed and the requested page is kept within the new page count.
+				conn.open();
+				pager.RecordCount=this.CountRules();
+				conn.close();
+				pager.CurrentPageIndex=Math.Max(1,Math.Min(e.NewPageIndex,pager.PageCount));
+				BindData();
+			}
+			catch(Exception ex)
+			{
+				conn.close();
+				inc.Err(ex);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
